A row in the repository list can show an empty space where a text belongs. The unavailability warning falls back to "Unavailable" only when the reason is null, so an empty or whitespace-only reason shows no warning text at all. The repository name and the current branch have no fallback of any kind. A blank there looks like a rendering fault and does not say what is missing. For null, empty or whitespace-only values, please show "Unnamed repository" for the name, "No branch" for the branch and "Unavailable" for the reason. All other values should appear exactly as they do today.

Three texts in the row are affected: the name in `nameRun`, the warning in `unavailableText` and the branch in `branchText`. The name and the branch use a plain `Binding`, so whatever the item holds goes straight to the screen. The warning is the only one with a safeguard, a `TargetNullValue` of "Unavailable". That covers null and nothing else. An empty string is a perfectly good value as far as the binding is concerned, so it is shown as it is.

The warning is the worst case. `unavailableText` is visible when `IsUnavailable` is true, and `branchText` is bound to the negation, so they take turns in column 1. With `IsUnavailable` true and `UnavailableReason` equal to "", the branch is hidden and the warning is visible but has no characters in it. The row then gives no hint that the repository cannot be used, which is the one thing this text exists to say. With null in the same property the user reads "Unavailable". Two ways of having no reason should not look so different.

The other two gaps are milder but have the same cause. A `CurrentBranch` of null or "" leaves column 1 blank, and a checkout that is on no branch would probably produce just that. A blank `Name` leaves only the space and the path in the shared text block, so the bold part of the row vanishes. A name taken from the last folder of a path could probably come out empty for a repository at a drive root, though how the item fills it still has to be checked.

Adding `TargetNullValue` to the other two bindings would be the smallest step, since the pattern is already here. It would leave the empty string unhandled in all three places, though, and that is the case the existing safeguard already misses. Normalising the values in the row item is another option, but these wordings are display text, and other readers of the item may want to tell a missing branch from a real one. I prefer to settle it where the text is bound, with one small helper, `TextOrPlaceholder`, that takes the property path and the wording.

The helper returns a `Binding` with a `FuncValueConverter<string?, string>`. The converter returns the placeholder when `string.IsNullOrWhiteSpace` is true and otherwise the text it was given, with no trimming or other clean-up. It receives null as well, so `TargetNullValue` has no job left on the warning and can go. The converter takes strings only. All three properties are probably strings, given how they are used, but that is worth confirming against the row item.

The binding mode needs some care. A `Run` may bind its text two-way by default, and a one-directional converter has no sensible way back. Worse, "Unnamed repository" must never end up stored as a repository's name. The row only displays these values, so the helper sets `BindingMode.OneWay` explicitly and does not rely on each target property's default.

Under the present lines, a reason of "" gives an empty warning, and a branch of "   " gives three invisible characters. Under the new lines they give "Unavailable" and "No branch". A null reason gives "Unavailable" both before and after, and a branch of "main" stays "main". Property changes still reach the screen, so a branch that is filled in later replaces its placeholder. If the row has no data context, the path does not resolve and the converter is probably not consulted, so no placeholder should flash up there.

A test should give the built row an item and check each of the three texts for null, "", whitespace and an ordinary value, and should also check that the item's own `Name` is untouched afterwards. It should cover `IsUnavailable` both true and false, because the visibility bindings stay as they are. Another part of this view has its own `WindowBinding` and the rest declare the constructor. The helper is private and changes no existing signature, so they need no adjustment.

@@ -13,6 +13,7 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
@@ -83,7 +84,9 @@
             nameGrid.Children.Add(nameText);
 
             var nameRun = new Run { FontWeight = FontWeight.SemiBold };
-            nameRun.Bind(Run.TextProperty, new Binding("Name"));
+            // Without a placeholder a blank name would leave only the faint path, and the row would
+            // lose its heading.
+            nameRun.Bind(Run.TextProperty, TextOrPlaceholder("Name", "Unnamed repository"));
             BindResource(nameRun, TextElement.ForegroundProperty, "TextPrimaryBrush");
             // The name, a space and the path share one TextBlock, so a long path and name are
             // trimmed together with a single trailing ellipsis.
@@ -106,9 +109,9 @@
             // IsUnavailable and to its negation, so exactly one of them shows.
             Grid.SetColumn(unavailableText, 1);
             rowGrid.Children.Add(unavailableText);
-            // When UnavailableReason is null, TargetNullValue shows the literal "Unavailable"
-            // instead of an empty text.
-            unavailableText.Bind(TextBlock.TextProperty, new Binding("UnavailableReason") { TargetNullValue = "Unavailable" });
+            // The branch text is hidden while this one shows, so a blank reason would leave the
+            // column empty and the row would not say that the repository is unavailable.
+            unavailableText.Bind(TextBlock.TextProperty, TextOrPlaceholder("UnavailableReason", "Unavailable"));
             BindResource(unavailableText, TextBlock.ForegroundProperty, "ToneAmberBrush");
             unavailableText.Bind(Visual.IsVisibleProperty, new Binding("IsUnavailable"));
 
@@ -119,7 +122,9 @@
             };
             Grid.SetColumn(branchText, 1);
             rowGrid.Children.Add(branchText);
-            branchText.Bind(TextBlock.TextProperty, new Binding("CurrentBranch"));
+            // An available repository need not be on a branch. Saying so keeps the column from
+            // looking like a rendering fault.
+            branchText.Bind(TextBlock.TextProperty, TextOrPlaceholder("CurrentBranch", "No branch"));
             BindResource(branchText, TextBlock.ForegroundProperty, "TextFaintBrush");
             branchText.Bind(Visual.IsVisibleProperty, new Binding("!IsUnavailable"));
 
@@ -180,6 +185,26 @@
             };
         }
 
+        /// <summary>
+        /// Binds to a text property of the row item and shows the placeholder while that text is
+        /// null, empty or only whitespace.
+        /// </summary>
+        private static Binding TextOrPlaceholder(string path, string placeholder)
+        {
+            // TargetNullValue would replace null only and let an empty text through. The converter
+            // treats every kind of blank alike and passes any other text on unchanged.
+            var converter = new FuncValueConverter<string?, string>(
+                text => string.IsNullOrWhiteSpace(text) ? placeholder : text);
+
+            return new Binding(path)
+            {
+                Converter = converter,
+                // The row only displays these values. One-way keeps a placeholder from being
+                // written back to the item, whatever the target property's default mode is.
+                Mode = BindingMode.OneWay
+            };
+        }
+
         private static void BindResource(StyledElement target, AvaloniaProperty property, string key)
         {
             // GetResourceObservable yields the resource's current value and yields again whenever
